When LISA parameters are loaded from a file that carries no LISA version marker and the calibration is automatic, the number of kept detection lines is always set to 140, whatever the file holds. Someone who tuned that number in an older file loses it without any sign. We need a way to ask, before loading, that such a file keeps its own number, and a way to find out after loading whether the number was changed. Both should follow the parameters when they are duplicated. Default loading results and the saved format must stay as they are.

Today the read path treats a missing LISA_Version attribute as the only trigger. When ReadAttribute returns false and CalibrationX.Method is automatic, NbLinesKept is assigned 140. The assignment never looks at the value the base read has just loaded, and nothing records that it happened. XmlRead gives the same true result whether or not the count was touched.

That default makes sense for old files whose count was never chosen with care, and the comment next to it says the first LISA automatic calibration could do better. It is wrong for a file where somebody settled on a number deliberately. An absent marker says the file predates the marker; it says nothing about whether the count was a choice. The code cannot tell those cases apart, so the decision has to come from the caller, and the default has to remain the present one.

I considered guessing from the value, for instance replacing only counts above 140. The header does speak of lowering the number, but the assignment is unconditional, so a stored 90 becomes 140 as well. Turning it into a ceiling would change what existing files give on load, and it would still discard a deliberate 200. An explicit opt-out that defaults to false leaves every current load alone. While I am in that header I will have it say that the count is set to 140, since that is what really happens.

Writing the opt-out into the file is also the wrong direction. The files in question are precisely the ones already written without the marker, so they could not contain such a setting. It is an instruction for one read, not a processing parameter. I therefore keep KeepUnversionedNbLines and the companion result NbLinesKeptReplaced out of the saved content, mark both with XmlIgnore, and say so in the remark on the option. The System.Xml.Serialization import is already used by this file's header, so nothing new is needed there.

Take an unmarked file with automatic calibration and a stored count of 200. Under the present lines the load ends with 140 and no trace of the 200. Under the new lines, with the option left alone, it still ends with 140, but NbLinesKeptReplaced is true. With KeepUnversionedNbLines set to true before the read, the count stays 200 and NbLinesKeptReplaced is false. A marked file with 200 gives 200 in every case, because ReadAttribute succeeds and the block is skipped.

The result should mean that the number really changed, not merely that the branch ran. An unmarked file that already stores 140 is assigned 140 again, and telling a user that their setting was replaced would be misleading. So I compare the loaded value with the constant before assigning, and publish the outcome only after the assignment has succeeded. A stored 90 reports true, since it is raised to 140. Giving 140 a name keeps the comparison and the assignment on the same number.

The same object may be read more than once, so the result must not survive from an earlier load. I reset it to false before the base read. If the base read returns false, the method leaves early with the flag already cleared, so a failed load never claims a replacement. The option itself is not reset: the caller set it, and clearing it inside a read would make a second load behave differently from the first for no apparent reason.

Duplicate matters here because the LISA observation process takes its parameters as a duplicate of the ones held by the running context. The base copy probably knows nothing of members declared in this subclass, so without further work both values could be dropped at that point. I copy them onto the duplicate explicitly. The present method hands back whatever the cast yields, including null, so I copy only when there is an instance and otherwise still return null.

The option has to be set on the instance before XmlRead is called on it. A loading path that creates its own instance and reads straight away would not see it, so whichever screen offers this choice still has to be checked for that. I do not want to widen the signature of XmlRead for it, since it is an override and the base contract would have to move too. The existing cast to ProcessStepParams_CalibrationX_SingleOrder_Auto stays, and an unexpected parameter type ends up in the same failure as now.

Tests should pin the default first: unmarked, automatic, 200 gives 140 with the result true. Then the same file with the option gives 200 and false, a stored 140 gives false, and a non-automatic method leaves the result false. A marked file read after an unmarked one on the same instance must report false. Last, a duplicate must carry both values, and a file kept at 200 and then saved should come back as 200 on an ordinary load, because saving stamps the marker.

@@ -3,9 +3,10 @@
  * set, changing only the defaults file and the XML round trip. When writing, it stamps a LISA
  * version marker on the shared process-parameters node and then lets the base class write
  * everything else. When reading, it lets the base class load first. If the marker is absent and
- * the calibration method is automatic, it then lowers the number of kept detection lines to 140.
- * Files without the marker therefore get this adjustment, while files written by this class keep
- * what they stored.
+ * the calibration method is automatic, it then sets the number of kept detection lines to 140.
+ * Files without the marker get this adjustment unless KeepUnversionedNbLines was set before the
+ * read, and NbLinesKeptReplaced tells afterwards whether the stored number was changed. Files
+ * written by this class keep what they stored.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,27 @@
                 return new System.IO.FileInfo(MilaVio.Config.RallazoConfig.UserApplicationDataFolder + "DefaultsProcessParams_Lisa.xml");
             } // get
         }
+
+        /// <summary>
+        /// Nombre de raies conservées imposé aux fichiers sans marqueur de version LISA
+        /// </summary>
+        private const int s_unversionedNbLinesKept = 140;
+
+        /// <summary>
+        /// Si vrai, la lecture d'un fichier sans marqueur de version LISA conserve le nombre de raies
+        /// enregistré dans ce fichier. Faux par défaut.
+        /// </summary>
+        /// <remarks>
+        /// A positionner avant la lecture ; cette option n'est pas enregistrée dans le fichier.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepUnversionedNbLines { get; set; }
+
+        /// <summary>
+        /// Vrai si la dernière lecture a modifié le nombre de raies enregistré dans le fichier
+        /// </summary>
+        [XmlIgnore]
+        public bool NbLinesKeptReplaced { get; private set; }
         #endregion
 
         #region Constructeurs
@@ -58,7 +80,14 @@
         {
             // The base copy is built through CreateInstance, which returns a ProcessParams_Lisa,
             // so the cast here yields the copy rather than null.
-            return base.Duplicate() as ProcessParams_Lisa;
+            ProcessParams_Lisa copy = base.Duplicate() as ProcessParams_Lisa;
+            if (copy != null)
+            {
+                // Neither value is part of the saved content, so both are carried over here.
+                copy.KeepUnversionedNbLines = this.KeepUnversionedNbLines;
+                copy.NbLinesKeptReplaced = this.NbLinesKeptReplaced;
+            }
+            return copy;
         }
         #endregion
 
@@ -95,6 +124,10 @@
 
 			try
 			{
+                // Cleared first so that a failed read, or a read of a current file, never reports
+                // the outcome of an earlier one.
+                this.NbLinesKeptReplaced = false;
+
                 // The base read must run first because the inherited CalibrationX only reflects
                 // the file's contents after it; the adjustment below would otherwise be
                 // overwritten.
@@ -105,15 +138,21 @@
                 if (processParamsNode == null) return false;
 
                 double version = 0;
-                // A missing LISA_Version attribute is the only trigger. If the attribute is
-                // present, the version value is read but not used further, and the stored line
-                // count is kept as is.
-                if (RallazoXmlTools.ReadAttribute(processParamsNode, "LISA_Version", out version) == false)
+                // A missing LISA_Version attribute triggers the adjustment, unless the caller asked
+                // to keep the stored line count. If the attribute is present, the version value is
+                // read but not used further, and the stored line count is kept as is.
+                if (RallazoXmlTools.ReadAttribute(processParamsNode, "LISA_Version", out version) == false
+                    && this.KeepUnversionedNbLines == false)
                 {
                     // Lisa auto calibration v1 : peut mieux faire d'où l'utilisation avec un autre paramétrage si on a à la fois l'Uvex et le Lisa
                     if (this.CalibrationX.Method == EWavelengthCalibrationMethod.automatic)
                     {
-                        (this.CalibrationX.MethodParams as ProcessStepParams_CalibrationX_SingleOrder_Auto).AutoDetection.LinesDetectionParameters.NbLinesKept = 140;
+                        ProcessStepParams_CalibrationX_SingleOrder_Auto autoParams = this.CalibrationX.MethodParams as ProcessStepParams_CalibrationX_SingleOrder_Auto;
+
+                        // A file that already holds the imposed number is not reported as changed.
+                        bool replaced = autoParams.AutoDetection.LinesDetectionParameters.NbLinesKept != s_unversionedNbLinesKept;
+                        autoParams.AutoDetection.LinesDetectionParameters.NbLinesKept = s_unversionedNbLinesKept;
+                        this.NbLinesKeptReplaced = replaced;
                     }
                 }
 			}
